GetAssemblyDirectory returns the wrong folder for some valid install locations. If a folder on the path contains a `#`, the result stops short of the real directory. If the assembly runs from a network share, the server name is missing. Whoever builds file paths from the result then looks in the wrong place. It should return the assembly's real folder in both cases, with ordinary drive paths giving the same result as now.

GetAssemblyDirectory passes the executing assembly's CodeBase to a UriBuilder, reads its Path, unescapes that and takes the directory name. This works for a plain drive path, but Path is only one component of a URI. Whatever the parser assigns to another component is lost before GetDirectoryName runs, and nothing signals it: the method returns a plausible but wrong folder.

Two legal install locations hit this. CodeBase leaves a `#` in a folder name unescaped, so the parser reads it as the start of a fragment. For `file:///C:/Work#1/bin/Gateway.dll`, Path is `C:/Work` and the directory comes out as `C:\`, where `C:\Work#1\bin` is right. On a share, the server is the host part of the URI. For `file://server/share/bin/Gateway.dll`, Path is `/share/bin/Gateway.dll`, so the method yields `\share\bin`, which Windows resolves against the current drive. In both examples the decoded suffix is then appended, and I leave that expression exactly as it is.

The shortest alternative is Assembly.Location, which is already a file system path. I don't want it here, because under shadow copying it points to the cache copy, while CodeBase points to the folder the assembly was deployed from. A gateway is probably hosted in a way where that matters, so switching would risk a different answer for installs that work today. Patching the UriBuilder result by adding Fragment and Host back by hand is possible too, but it rebuilds what Uri.LocalPath already does for shares. So I escape `#` as `%23` before parsing and read LocalPath, which unescapes the path and keeps the server as `\\server\share`. The first example then gives `C:\Work#1\bin` and the second `\\server\share\bin`.

An ordinary path such as `file:///C:/My Gateway/bin/Gateway.dll` gives `C:\My Gateway\bin` before and after, since LocalPath turns the escaped space back just as UnescapeDataString does. A folder whose name literally contains a sequence like `%20` is still decoded to a space, as it is now. I leave that alone, because escaping percent signs as well would break any code base that arrives already escaped. The existing comment about unescaping describes the UriBuilder route, so its content moves to where the conversion now happens, and the header gains a sentence on what the method promises.

The conversion goes into its own internal method that takes the code base as a string, because the executing assembly's location can't be varied easily in a test. Tests should pin down four inputs there: a plain drive path, one with a space, one with `#` in a folder name, and a share. The program's XDSb2HL7Manager relies on this class for GetLocalizedString, which this doesn't involve. Callers of GetAssemblyDirectory still have to be checked for any workaround that compensates for the missing server name.

@@ -3,6 +3,8 @@
  * ResourceManager and a static culture that callers set beforehand via SetCulture or
  * SetCultureName. While no culture is set, lookups use the current thread's UI culture.
  * GetLocalizedString reports failures as exceptions instead of returning empty text.
+ * GetAssemblyDirectory gives the folder the assembly was deployed to, on a drive or on a
+ * network share.
  */
 using System;
 using System.Globalization;
@@ -76,12 +78,27 @@
 			return localizedString;
 		}
 
+		/// <summary>
+		/// Turns an assembly code base such as file:///C:/Gateway/bin/Some.dll or
+		/// file://server/share/bin/Some.dll into the matching file system path.
+		/// </summary>
+		internal static string GetLocalPath(string codeBase)
+		{
+			// A '#' is legal in a folder name and is not escaped in a code base. The URI parser
+			// would take it as the start of a fragment and cut the path off there.
+			string escapedCodeBase = codeBase.Replace("#", "%23");
+
+			// LocalPath undoes the escaping (for example %20 back to a space) and, unlike the
+			// plain URI path, keeps the server name of a network share.
+			return new Uri(escapedCodeBase).LocalPath;
+		}
+
 		internal static string GetAssemblyDirectory()
 		{
-			// CodeBase is a file URI, so its path is unescaped (for example %20 back to a space)
-			// before taking the folder.
-			UriBuilder uriBuilder = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-			return (Path.GetDirectoryName(Uri.UnescapeDataString(uriBuilder.Path)) + StringCatalog.Decoder.mNEa5nfUpZ(unchecked(~-645040145) ^ 645062376));
+			// CodeBase names the deployed file even when the assembly is shadow copied; Location
+			// would name the copy.
+			string assemblyPath = GatewayResourceHelper.GetLocalPath(Assembly.GetExecutingAssembly().CodeBase);
+			return (Path.GetDirectoryName(assemblyPath) + StringCatalog.Decoder.mNEa5nfUpZ(unchecked(~-645040145) ^ 645062376));
 		}
 	}
 }
